A copy of the global data made with Clone still shares its group, graphic, receiver and transmitter arrays with the source. Putting a different entry into a slot of one object's array silently changes the other object too. Each copy should have its own arrays, while the objects inside them stay shared.

Clone currently returns MemberwiseClone cast to GlobalData and nothing more. Every array property on the copy therefore points at the same array instance as the source. The method's own comment admits this: changing an element through one object is seen through the other. That defeats the usual reason for taking a copy, which is to work on it without touching the original. If code writes a new GroupData into Group[3] of the copy, or a new receiver into a Receiver slot, the source sees the new entry as well. Only reassigning the whole array property keeps the two apart. The program also works with more than one GlobalData at a time, copying Group, Graphic and Receiver between instances. Slot writes that leak between them are easy to miss.

One option is a full deep copy of every element, but that would need copy logic for PCData, GroupData, ReceiverData and the rest, and the method is still documented as a shallow copy (シャローコピー). The narrower fix is to give the copy its own array containers. After MemberwiseClone, I replace Group, Graphic, Receiver and Transmitter on the copy with Array.Clone of the source arrays. The elements, and the PC, User and Security objects, stay shared as before. Reassigning a whole property already behaves the same either way.

The properties have public setters, so an array could be null. I use the null-conditional Clone so a null array stays null instead of throwing. Zero-length Receiver and Transmitter arrays clone to new zero-length arrays, and Group keeps its twelve entries. Both the header comment and the comment inside Clone claim that arrays are shared, so both have to be corrected.

For example, take a source with twelve groups and clone it. Then assign a new GroupData to the copy's Group[0]. Today the source's Group[0] is that new object, because it is the same array. Afterwards, the source's Group[0] is still its original object. Setting a property on an element reached through either object, such as data.Graphic[0].GraphicName, is still seen through both. A test should pin down both of these facts, and also check that the copy's array instances differ from the source's.

@@ -1,8 +1,9 @@
 /*
  * Holds the program-wide setting objects. The constructor calls Dispose to create an empty PC,
  * user and security object, twelve groups, and empty receiver and transmitter arrays, then adds
- * ten graphic screens that Dispose does not replace. Clone copies only references, so a clone
- * shares every array and object with its source until a property is reassigned.
+ * ten graphic screens that Dispose does not replace. Clone gives the copy its own Group, Graphic,
+ * Receiver and Transmitter arrays, but the objects in them, and the PC, user and security
+ * objects, are still shared with the source.
  */
 using System;
 using System.IO;
@@ -100,11 +101,16 @@
         // ==================================
         public GlobalData Clone()
         {
-            // MemberwiseClone copies references, so the clone's Group, Graphic, Receiver and
-            // Transmitter are the same arrays. Changing an element through one object is seen
-            // through the other, while assigning a new array to a property affects only that
-            // object.
-            return (GlobalData)MemberwiseClone();
+            // MemberwiseClone copies references, so the arrays are copied afterwards to give the
+            // clone its own Group, Graphic, Receiver and Transmitter. Putting a different element
+            // into one object's array is no longer seen through the other; the elements themselves
+            // (and PC, User, Security) are still shared.
+            GlobalData copy = (GlobalData)MemberwiseClone();
+            copy.Group = (GroupData[])Group?.Clone();
+            copy.Graphic = (GraphicData[])Graphic?.Clone();
+            copy.Receiver = (ReceiverData[])Receiver?.Clone();
+            copy.Transmitter = (TransmitterData[])Transmitter?.Clone();
+            return copy;
         }
 
         // ==================================
